The constructors and handle accessors for the Pwf wrappers repeat the same low-level steps almost line for line. The config and file repository constructors each build a repository over the host database and store the database pointer at +4. The service constructor and the two accessors each spell out their own managed-handle store or lookup. If one copy changes, such as the slot offset or how a handle is turned back into an object, the others can drift. Each of these steps should be written once, with memory layout, call order and the results every caller gets today unchanged.

The two Btbase repository constructors, iqp and jrr, differ only in the type of self, the declared interface of the local and the pair of functions that root the repository at +8. Both first build a PwfRepository over a SAGEPL.CRUNCHER.CXBtbase made from the string kks yields for pBtbase, then write pBtbase into the int at +4 of self. That sequence is the shared job of "attach this wrapper to the host database", and it is copied verbatim. A second kind of copy sits at the bottom of the file: jbg and jbl both read an int from the slot, wrap it in an IntPtr, cast that to a GCHandle and return the cast Target. PwfService_PwfService does the mirror image twice, allocating a GCHandle and storing its IntPtr, cast to int, at +4 and +8.

None of this is wrong today, but the int-sized handle slot and the +4 database slot are layout facts that each copy restates. If the slot width or the way a handle is read ever needs attention, every copy has to be found and changed in step, and a missed one would silently read garbage. The file's purpose is to know the layout of these wrappers, so that knowledge should live in one place per concern.

For the repositories I plan a private helper, AttachBtbase, that takes self as void* and pBtbase, builds the PwfRepository, stores pBtbase at +4 and returns the repository. PwfRepository already converts to both IPwfConfigRepository and ISdFileRepository, because the present locals are assigned from it directly, so each constructor keeps its typed local and assigns the helper's result to it. The helper creates the repository before it writes the pointer, which is the same order the constructors use now. The rooting calls at +8, iqw over iqu and SetSdFileRepositoryRoot over InitSdFileRepositoryRoot, stay in the constructors because they are the part that really differs.

I thought about folding the +8 rooting into the helper too, perhaps with a delegate, but the two root types (awc and bga) and their setters have unrelated signatures. A delegate would hide more than it saves and would force a managed allocation into what is otherwise plain pointer work. I also keep the local variable instead of passing the helper call straight into iqw. Argument evaluation would then run iqu on +8 before the repository is built and +4 is written, which changes the order of side effects for no gain.

For the handles I plan two private helpers, StoreHandle(void* slot, object target) and ResolveHandle(void* slot). StoreHandle holds the GCHandle.Alloc and the int store. ResolveHandle holds the IntPtr, GCHandle and Target sequence. Both carry SecuritySafeCritical, as jbg and jbl do now, and jbg and jbl keep the attribute as well so their declared surface does not change. jbg and jbl become one-line casts of ResolveHandle's result to Pwf and DriveController. jbh and jbm still delegate to them and stay as they are. The constructor calls StoreHandle once for +4 with pwf and once for +8 with pwf.DriveController, in the same order as now, and the event subscription after them is untouched.

Edge cases are mostly about null. When pwf.DriveController is null, the present code still allocates a GCHandle with a null target and stores it at +8. StoreHandle does the same because it passes the argument through to GCHandle.Alloc unchanged. Reading that slot back through jbl then yields a null Target cast to DriveController, which is null again. So the controller presence check in the Pwf code still sees null exactly as before. A wrong type in a slot still fails at the cast, now in jbg or jbl instead of inside the same statement, with the same InvalidCastException.

Two examples make the equivalence concrete. First, iqp is called with self at some address A and a pBtbase whose kks string is a database path. Today the int at A+4 becomes pBtbase, a PwfRepository over that path is rooted at A+8, and A is returned. Under the new lines AttachBtbase builds the same repository and writes the same int at A+4, then iqw roots it at A+8, and A is returned. Second, PwfService_PwfService is called with a pwf whose DriveController is present. Today +4 and +8 get two fresh handles to pwf and its controller, and jao is subscribed. Under the new lines StoreHandle produces the same two handles in the same slots, and jao is subscribed in the same way.

Nothing outside this file needs to change. Every internal name (iqp, jrr, ktg, iuk, PwfService_PwfService, jbg, jbh, jbl, jbm) keeps its signature. The new helpers are private, so they cannot collide with anything the partial class declares elsewhere unless the names are already in use, and that still has to be checked. The Pwf code reading the handles through jbg, jbh, jbl and jbm gets the same objects.

A test for this should pin the layout. It should construct a PwfService over a Pwf with and without a drive controller, then check that jbg on +4 and jbl on +8 return the same instances, or null for the missing controller. It should also build both Btbase repositories over one CXBtbase pointer and check that the int at +4 equals that pointer.

@@ -8,21 +8,30 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Builds the Pwf repository over the host's database and keeps the database pointer at +4 of
+	/// the repository wrapper.
+	/// </summary>
+	private static PwfRepository AttachBtbase(void* self, CXBtbase* pBtbase)
+	{
+		PwfRepository repository = new PwfRepository(new SAGEPL.CRUNCHER.CXBtbase(new string(kks((ATL.fq*)pBtbase))));
+		*(int*)((byte*)self + 4) = (int)pBtbase;
+		return repository;
+	}
+
+	/// <summary>
 	/// The base part keeps the host's database at +4; the config repository over that database is
 	/// rooted at +8, where iqt reads it.
 	/// </summary>
 	internal static PwfConfigBtbaseRepository* iqp(PwfConfigBtbaseRepository* self, CXBtbase* pBtbase)
 	{
-		IPwfConfigRepository repository = new PwfRepository(new SAGEPL.CRUNCHER.CXBtbase(new string(kks((ATL.fq*)pBtbase))));
-		*(int*)((byte*)self + 4) = (int)pBtbase;
+		IPwfConfigRepository repository = AttachBtbase(self, pBtbase);
 		iqw(iqu((awc*)((byte*)self + 8)), repository);
 		return self;
 	}
 
 	internal static PwfFileBtbaseRepository* jrr(PwfFileBtbaseRepository* self, CXBtbase* pBtbase)
 	{
-		ISdFileRepository repository = new PwfRepository(new SAGEPL.CRUNCHER.CXBtbase(new string(kks((ATL.fq*)pBtbase))));
-		*(int*)((byte*)self + 4) = (int)pBtbase;
+		ISdFileRepository repository = AttachBtbase(self, pBtbase);
 		SetSdFileRepositoryRoot(InitSdFileRepositoryRoot((bga*)((byte*)self + 8)), repository);
 		return self;
 	}
@@ -47,8 +56,8 @@
 	/// </summary>
 	internal static PwfService* PwfService_PwfService(PwfService* self, Pwf pwf)
 	{
-		*(int*)((byte*)self + 4) = (int)(IntPtr)GCHandle.Alloc(pwf);
-		*(int*)((byte*)self + 8) = (int)(IntPtr)GCHandle.Alloc(pwf.DriveController);
+		StoreHandle((byte*)self + 4, pwf);
+		StoreHandle((byte*)self + 8, pwf.DriveController);
 		if (pwf.DriveController != null)
 		{
 			pwf.DriveController.ConnectionStateChanged += jao;
@@ -59,9 +68,7 @@
 	[SecuritySafeCritical]
 	internal static Pwf jbg(ayf* self)
 	{
-		IntPtr handleValue = new IntPtr(*(int*)self);
-		GCHandle handle = (GCHandle)handleValue;
-		return (Pwf)handle.Target;
+		return (Pwf)ResolveHandle(self);
 	}
 
 	internal static Pwf jbh(ayf* self) => jbg(self);
@@ -69,10 +76,28 @@
 	[SecuritySafeCritical]
 	internal static DriveController jbl(bam* self)
 	{
-		IntPtr handleValue = new IntPtr(*(int*)self);
-		GCHandle handle = (GCHandle)handleValue;
-		return (DriveController)handle.Target;
+		return (DriveController)ResolveHandle(self);
 	}
 
 	internal static DriveController jbm(bam* self) => jbl(self);
+
+	/// <summary>
+	/// Roots target in a new handle and keeps the handle in the int-sized slot.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static void StoreHandle(void* slot, object target)
+	{
+		*(int*)slot = (int)(IntPtr)GCHandle.Alloc(target);
+	}
+
+	/// <summary>
+	/// Returns the object rooted by the handle kept in the int-sized slot.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static object ResolveHandle(void* slot)
+	{
+		IntPtr handleValue = new IntPtr(*(int*)slot);
+		GCHandle handle = (GCHandle)handleValue;
+		return handle.Target;
+	}
 }
